When the configured service address is written without a scheme, as in localhost:3050, the detector does not answer: the check ends in an argument exception instead of true or false. The same form with a numeric address, 127.0.0.1:3050, is reported as inactive even when the service is listening. Both should be probed at the host and port they state. Any value that yields no host or no usable port, including a bare host name, should count as an inactive service and never raise an error. Addresses that already work must keep their current meaning.

The detector turns the configured text into a Uri and passes uri.Host and uri.Port straight to ConnectAsync. The only check in between is whether Uri.TryCreate accepts the text as absolute. The comment above that check promises that a bad URL means an inactive service and not an error, but being absolute is weaker than having a host and a port, and the code treats the two as the same thing.

The gap shows with the most natural shorthand. For localhost:3050, Uri reads localhost as the scheme and 3050 as the path, so parsing succeeds with an empty Host and a Port of -1. ConnectAsync rejects the empty host with an ArgumentException, which the SocketException handler does not cover, so the exception leaves EstaActivoAsync. For 127.0.0.1:3050 the outcome differs: a scheme cannot start with a digit, TryCreate returns false, and the method says inactive without trying the port. Two spellings of the same idea thus give an exception and a silent wrong answer.

One option is to catch the argument exception and return false. That would stop the failure but leave a running service reported as down, which is a poor answer from something whose whole job is to detect it. The text states a host and a port plainly, and those are the only two things the probe needs, so I prefer to understand the short form. A wider catch would also hide genuine mistakes in the call.

I want every address that works today to keep its meaning, so the value is first read exactly as it is now. Only when that reading gives no host or no positive port do I consider the short form, and only if the text has no scheme separator in it. A value such as file:///datos therefore is not reinterpreted: it has a scheme, it has no host, and it simply counts as inactive where today it would reach ConnectAsync with a port of -1.

For the second reading I put a neutral tcp scheme in front of the text, not http. With http, a bare localhost would quietly pick up port 80, and some unrelated web server there could make the service look alive. Uri knows no default port for tcp, so a missing port comes back as -1 and the value is refused. A bare host name is already inactive today, because it does not parse as absolute, and this keeps it that way. The prefix exists only for parsing; the connection receives just the host and the port.

With the new reading, localhost:3050 fails the first attempt because its Host is empty, then parses behind the prefix as host localhost and port 3050, and ConnectAsync is called with those values. 127.0.0.1:3050 fails the first attempt at TryCreate and ends up with host 127.0.0.1 and port 3050. The default, http://localhost:3050, succeeds on the first attempt with the same host and port that it gives now.

A few details need care. Uri tolerates surrounding blanks by itself, but a blank between the prefix and the host would spoil the second reading, so the text is trimmed there. I require the port to be greater than zero: nothing can be reached on port 0, so refusing it up front gives the inactive answer without a connection attempt. One ambiguity remains: any word followed by a colon and a number now reads as a host and a port, which is the sensible meaning for a setting that names a service address.

The class is registered as a singleton for IDetectorServicioLocal through its public constructor, and neither that constructor nor the signature of EstaActivoAsync has to move. What a caller notices is that the short form is now probed and that an unusable address yields false where it could throw. The class summary and the description of lectorUrl should say which forms are accepted, since whoever sets the value depends on that.

Tests can use the internal constructor with an injected reader. With a listener on a free loopback port, both the localhost and the 127.0.0.1 short forms should return true, and so should the full http form. A bare localhost, file:///datos and a host with a non-numeric port should return false without throwing. I would also cover the short form with blanks around it, because that is the case a later simplification would most easily break.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Detecta el servicio local probando si su puerto TCP acepta conexiones. Extrae host y puerto de la URL configurada;
-/// si la variable esta vacia, usa el puerto por defecto 3050.
+/// si la variable esta vacia, usa el puerto por defecto 3050. Admite tambien la forma corta "host:puerto", sin esquema;
+/// un valor del que no se obtengan host y puerto equivale a un servicio inactivo.
 /// </summary>
 public sealed class DetectorServicioLocalTcp : IDetectorServicioLocal
 {
     private const string UrlPorDefecto = "http://localhost:3050";
+
+    // Solo sirve para analizar "host:puerto": al no tener puerto por defecto, un puerto ausente se detecta.
+    private const string EsquemaNeutro = "tcp://";
 
     private readonly Func<string?> _lectorUrl;
     private readonly TimeSpan _timeout;
@@ -24,7 +28,7 @@
     /// <summary>
     /// Constructor para pruebas: permite inyectar la fuente de la URL y el timeout.
     /// </summary>
-    /// <param name="lectorUrl">Fuente de la URL (valor crudo de la variable de entorno; un vacio equivale a null) - requerido.</param>
+    /// <param name="lectorUrl">Fuente de la URL (valor crudo de la variable de entorno, con esquema o como "host:puerto"; un vacio equivale a null) - requerido.</param>
     /// <param name="timeout">Margen maximo de la conexion de sondeo - requerido.</param>
     internal DetectorServicioLocalTcp(Func<string?> lectorUrl, TimeSpan timeout)
     {
@@ -43,8 +47,8 @@
             url = UrlPorDefecto;
         }
 
-        // A URL that does not parse as absolute counts as an inactive service, not as an error.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        // A value without a usable host and port counts as an inactive service, not as an error.
+        if (!TryObtenerDestino(url, out var host, out var puerto))
         {
             return false;
         }
@@ -57,7 +61,7 @@
 
         try
         {
-            await cliente.ConnectAsync(uri.Host, uri.Port, cts.Token).ConfigureAwait(false);
+            await cliente.ConnectAsync(host, puerto, cts.Token).ConfigureAwait(false);
             // Connected is read right after the attempt finishes; the connection is closed on
             // dispose and no data is exchanged.
             return cliente.Connected;
@@ -73,4 +77,33 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Obtiene host y puerto del valor configurado, escrito como URL completa o como "host:puerto".
+    /// </summary>
+    private static bool TryObtenerDestino(string url, out string host, out int puerto)
+    {
+        // "localhost:3050" se analiza como esquema "localhost" y queda sin host; por eso se reintenta con un esquema.
+        return TryLeerDestino(url, out host, out puerto)
+            || (!url.Contains("://", StringComparison.Ordinal)
+                && TryLeerDestino(EsquemaNeutro + url.Trim(), out host, out puerto));
+    }
+
+    /// <summary>
+    /// Lee host y puerto de una URL absoluta; devuelve false si falta alguno de los dos.
+    /// </summary>
+    private static bool TryLeerDestino(string valor, out string host, out int puerto)
+    {
+        // Uri informa el puerto -1 cuando el valor no lo indica y el esquema no tiene uno por defecto.
+        if (Uri.TryCreate(valor, UriKind.Absolute, out var uri) && uri.Host.Length > 0 && uri.Port > 0)
+        {
+            host = uri.Host;
+            puerto = uri.Port;
+            return true;
+        }
+
+        host = string.Empty;
+        puerto = 0;
+        return false;
+    }
 }
